Rerunning a favourite trip should end cleanly when it does not reach results. Today, when a check refuses a stored flight search, the client is sent to the search form but the refusal reason is dropped, so the user cannot tell what to correct. Send that reason back in ReturnMsg. For flights and hotels alike, if no reason text is available, ReturnMsg should carry a short general sentence instead of a blank. Also, if either search throws, the trip id must not stay in session under TripId. Status and Message values, and successful reruns, stay as they are.

Once its stored search is found, a rerun can end in three ways: with results, at the search form, or in an exception. The first is handled well. The other two lose something. On the flight side the form opens without saying why, and on both sides an exception skips the line that takes TripId out of the session. I treat these as one problem, because both are about what a rerun leaves behind when it does not reach results.

The lost reason is easy to see in the flight branch guarded by msg != "Success". At that point msg holds whatever the refusing check returned. The branch pads FareLocations, stores a copy of the search in session and returns Message FlightSearch, but ReturnMsg is filled from returnMsg, a different variable that nothing in the branch assigns. It probably still holds its initial empty text, so the one useful piece of information stops there.

Take a stored search with 2 fare locations and suppose a check returns "Travel date has passed". Under the present lines the loop adds 10 empty locations, the copy goes to session, and the client receives FlightSearch with a ReturnMsg that does not contain that sentence. Under the new lines the same 12 locations and the same copy are stored, and ReturnMsg is "Travel date has passed". The user sees a prefilled form and knows which field to look at.

The hotel side already follows the convention I want. It assigns the result of SearchHotels to returnMsg, compares it with "Success", and otherwise sends the text back with Message HotelSearch. So I am not inventing a new field or status for flights; I am making the flight branch use ReturnMsg the way the hotel branch does. A client that already shows the hotel text probably needs little or nothing to show the flight one, though that still has to be checked.

The second problem is the lifetime of TripId. In both methods the id is written with SetString, the search is called, and Remove follows as a plain statement. If SearchAirFare or SearchHotels throws, control leaves before Remove and the id stays. With trip 42 and a search that throws, the session still holds "42" under TripId afterwards. With the new lines it holds nothing under that key, because the removal sits in a finally block.

Why a stale id matters depends on who reads it. The searches presumably pick it up from session to tie their work to the favourite trip, since it is set immediately before each call and is not passed as an argument. If so, an ordinary search made after a failed rerun could be linked to the wrong trip. Some other session clearing may often hide this, but the rerun should not rely on it when the file's opening comment promises removal right after.

I could put a try and finally in each method, but the set, run and remove sequence is already written twice, and that is how both copies came to share the same hole. A small private method, RunForTrip, takes the trip and an Action and owns the whole sequence. The flight call passes a lambda around SearchAirFare, and the hotel call passes one that assigns returnMsg, so the hotel comparison below keeps working on the same local.

Another option is to add a Remove to the exception handling of each method. I prefer finally, since it holds for every way out of the search and does not depend on which handler catches what. It also does not swallow the exception: whatever SearchAirFare or SearchHotels throws still travels on to the code that deals with it now. RunForTrip has no catch, and it should not gain one, because deciding what to tell the client is not its job.

I keep the order inside RunForTrip the same as today. The id is written through HttpContextHelper.Current and removed through this.HttpContext, exactly as both methods do now. The write stays outside the try, because if it fails there is nothing to take back. The key is a single local constant there, so writing and removing cannot drift apart, and its text stays TripId since other code probably looks it up by that name.

The form branch moves into OpenFlightForm, which takes the search and the reason. The padding loop and the session copy go with it unchanged, together with their comments. Making the reason a parameter is the point: the method cannot be called without saying why the form is being opened. I leave the msg != "Success" condition where it is, so which searches reach the form does not change at all.

There remains the case where a refusal has no text. CheckSearchRules only has to return something other than "Success" to block the search, and I cannot tell from the comparison that it always returns a sentence. The same goes for SearchHotels, where anything else, including null, leads to HotelSearch. Passing a blank through would bring back the silent form, so both sides go through ReasonOrDefault, which returns "This trip could not be searched as it was saved" for null, empty or whitespace text.

For a concrete hotel case, suppose SearchHotels returns an empty string. Today the client gets Message HotelSearch with an empty ReturnMsg. Afterwards it gets the same Message with the general sentence. If SearchHotels returns "No rooms found", that text goes back unchanged both before and after. A client that treats an empty ReturnMsg as a signal to stay quiet would notice the difference, and that is the behaviour being asked for.

Successful reruns must not move. FlightResult still returns returnMsg as it does now, and HotelResult still carries "Success" in ReturnMsg, so I do not run either through the default text. The new methods are private, so they do not become actions on the controller, and the signatures of AddFlightToSearch and AddHotelToSearch stay untouched. The opening comment and the comment above the hotel comparison have to be reworded, because both describe the old behaviour too narrowly.

Tests should pin down four things. A refused flight search returns FlightSearch with the check's own text, and the stored copy has 12 fare locations when it starts with 2. A refusal with null or blank text gives the general sentence for flights and hotels. A search that throws leaves no TripId in session, and one that succeeds leaves none either. Finally, TripId must be readable while the search delegate runs, since removing it too early would break whatever depends on it.

@@ -3,8 +3,9 @@
  * search. SearchDetails loads the trip, clears session search state and hands off by booking type
  * to AddFlightToSearch or AddHotelToSearch. Each rebuilds the stored search from its SearchId.
  * Both return JSON whose Message tells the client where to go: a results page when the search ran,
- * or the search form when it could not. While a search runs, the trip id is kept in session under
- * TripId and removed right after.
+ * or the search form when it could not, with the reason in ReturnMsg. While a search runs, the
+ * trip id is kept in session under TripId. It is removed when the search ends, even if the search
+ * throws.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Reruns a stored flight search. Message is FlightResult when the search ran. When a check
+        /// turns the search down, Message is FlightSearch and ReturnMsg holds the reason.
+        /// </summary>
         public JsonResult AddFlightToSearch(FavouriteTrip objFavouriteTrip)
         {
             try
@@ -121,30 +126,14 @@
                                     string checkmsg = CommonFilterRuleBL.GetPolicyRuleMsg(objUser.UserId, objAirSearch.SearchId, "Flight");
                                 }
                             }
-                            // TripId is set only around SearchAirFare and removed straight after
-                            // it returns.
-                            HttpContextHelper.Current.Session.SetString("TripId", objFavouriteTrip.TripId.ToString());
-
-                            AirSearchBL.SearchAirFare(objAirSearch);
-                            this.HttpContext.Session.Remove("TripId"); ;
+                            // TripId is in session only while SearchAirFare runs.
+                            RunForTrip(objFavouriteTrip, () => AirSearchBL.SearchAirFare(objAirSearch));
                             return Json(new { status = "Success", Message = "FlightResult", ReturnMsg = returnMsg });
                         }
                     }
                     if (msg != "Success")
                     {
-                        // Pads FareLocations to 12 entries for the search form. With 2 locations,
-                        // i runs from 2 to 11 and adds 10; with 12 or more, nothing is added.
-                        for (int i = objAirSearch.FareLocations.Count; i <= 11; i++)// To fill Default 12 Airport
-                        {
-                            objAirSearch.FareLocations.Add(new FareLocation());
-                        }
-
-                        // A copy of the search goes to session so the form opens prefilled. Status
-                        // is still Success, and Message FlightSearch tells the client to show the
-                        // form instead of results.
-                        SessionHelper.SetObjectAsJson(En_Session.AirSearch.ToString(), new AirSearch(objAirSearch));
-
-                        return Json(new { status = "Success", Message = "FlightSearch", ReturnMsg = returnMsg });
+                        return OpenFlightForm(objAirSearch, msg);
                     }
                 }
                 else
@@ -186,20 +175,18 @@
                     // The hotel controller is created by hand, so it is given this request's
                     // HttpContext before SearchHotels runs.
                     objC.InitializeController(this.HttpContext);
-                    HttpContextHelper.Current.Session.SetString("TripId", objFavouriteTrip.TripId.ToString());
-
-                    returnMsg = objC.SearchHotels(objHSRQ);
-                    this.HttpContext.Session.Remove("TripId"); ;
-                    // SearchHotels returns "Success" when results are ready. Any other text is
-                    // passed back as ReturnMsg with Message HotelSearch so the client shows the
-                    // form.
+                    // TripId is in session only while SearchHotels runs.
+                    RunForTrip(objFavouriteTrip, () => { returnMsg = objC.SearchHotels(objHSRQ); });
+                    // SearchHotels returns "Success" when results are ready. Any other text is the
+                    // reason they are not, and goes back as ReturnMsg with Message HotelSearch so
+                    // the client shows the form. A blank text is replaced by a general sentence.
                     if (returnMsg == "Success")
                     {
                         return Json(new { status = "Success", Message = "HotelResult", ReturnMsg = returnMsg });
                     }
                     else
                     {
-                        return Json(new { status = "Success", Message = "HotelSearch", ReturnMsg = returnMsg });
+                        return Json(new { status = "Success", Message = "HotelSearch", ReturnMsg = ReasonOrDefault(returnMsg) });
                     }
                 }
                 else
@@ -212,6 +199,60 @@
             {
                 return Json(new { status = "failed", Message = ex.ToString() });
             }
+        }
+
+        /// <summary>
+        /// Runs a search on behalf of a favourite trip. The trip id is in session under TripId for
+        /// the length of the search and is removed however the search ends, so a search that throws
+        /// does not leave the id behind for whatever search comes next. The exception itself still
+        /// reaches the caller.
+        /// </summary>
+        private void RunForTrip(FavouriteTrip objFavouriteTrip, Action search)
+        {
+            const string tripKey = "TripId";
+            HttpContextHelper.Current.Session.SetString(tripKey, objFavouriteTrip.TripId.ToString());
+            try
+            {
+                search();
+            }
+            finally
+            {
+                this.HttpContext.Session.Remove(tripKey);
+            }
+        }
+
+        /// <summary>
+        /// Sends the client to the flight search form, prefilled with the stored search, after a
+        /// check has turned that search down. The reason goes back as ReturnMsg.
+        /// </summary>
+        private JsonResult OpenFlightForm(AirSearch objAirSearch, string reason)
+        {
+            // Pads FareLocations to 12 entries for the search form. With 2 locations, i runs from
+            // 2 to 11 and adds 10; with 12 or more, nothing is added.
+            for (int i = objAirSearch.FareLocations.Count; i <= 11; i++)// To fill Default 12 Airport
+            {
+                objAirSearch.FareLocations.Add(new FareLocation());
+            }
+
+            // A copy of the search goes to session so the form opens prefilled. Status is still
+            // Success, and Message FlightSearch tells the client to show the form instead of
+            // results.
+            SessionHelper.SetObjectAsJson(En_Session.AirSearch.ToString(), new AirSearch(objAirSearch));
+
+            return Json(new { status = "Success", Message = "FlightSearch", ReturnMsg = ReasonOrDefault(reason) });
+        }
+
+        /// <summary>
+        /// Returns the reason as given, or a general sentence when it is null or blank, so the
+        /// search form never opens without an explanation.
+        /// </summary>
+        private static string ReasonOrDefault(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return "This trip could not be searched as it was saved";
+            }
+            return reason;
         }
 
         public ActionResult AddTripName(int TripId, string TripName)
